A shield orb is meant to grant one extra, self-targeted use of one particular item. Today that permission outlives its item: if the orb is never used, it carries over a reset, and if another item is selected in the meantime, that item is treated as the orb. An ordinary item can then be used despite the Inspiratopn effect or after the turn's item is already spent, and it marks the owner's action as used. The orb's allowance should apply only to the item it was given for, and should end at reset. Ordinary items should follow the ordinary rules throughout.

The weakness is in how a pending shield orb is remembered. ApplyShieldOrb sets the boolean m_applyShieldOrb, clears m_usedItem and stores the item. From then on nothing connects the boolean to that item. Both isAvailable and the branch in ExecuteAction ask only whether an orb was granted at some point, not whether the item now selected is the one it was granted for. The item property has a plain setter, and the inventory HUD and the AI director both assign through it, so the selected item can change while the boolean stays true.

The second half of the problem is Reset. It clears m_usedItem and m_currentItem but leaves m_applyShieldOrb alone. Suppose an orb is applied and never executed, then Reset runs, then an ordinary item B is chosen while the owner is under Inspiratopn and not charging. The present condition is !false && (!true || true) && !false, which is true, so the command opens when the effect should keep it closed. Executing B then takes the orb branch and sets usedAction. With the pending orb dropped at Reset, the orb part is false and the ordinary part is !false && !true, so the command stays closed.

Switching items without a Reset goes wrong in a different way. Say one item is already spent, so m_usedItem is true, and an orb is applied for item A. ApplyShieldOrb forces m_usedItem to false. If B is then selected, isAvailable is true at present and B gets through as a second ordinary use. What I want is that A is open, because the orb is for A, while B is closed, because the ordinary use is already gone.

Both cases come down to the same missing fact, so I keep the item itself instead of a boolean: m_shieldOrbItem holds the item the orb was given for, or null. A small private property, isShieldOrbUse, is true only when that field is set and equals m_currentItem. The null test matters, since after Reset both fields are null and a bare comparison would report a pending orb with nothing selected.

Availability then reads naturally. An orb use is open whatever m_usedItem or Inspiratopn say, and anything else needs both to be clear. Charging still closes the command in either case. Because the orb no longer depends on m_usedItem being false, ApplyShieldOrb can stop clearing it, and that is what keeps the record of the ordinary use intact for other items.

I considered keeping the boolean and cancelling it in the item setter. That would also need the earlier value of m_usedItem saved and restored, with care for an orb applied twice in a row, and it would lose the orb as soon as the player looked at another item and came back. Comparing items needs no restoring: moving to B makes it an ordinary use, and moving back to A makes it the orb use again. Clearing the boolean in Reset alone would be smaller, but it would leave the switching case untouched.

In ExecuteAction the branch has to ask the same question. When A is executed, usedAction is set and the pending orb is cleared, as now. When B is executed while A's orb waits, usedAction is not touched by this branch, and a BMO player pawn reaches the branch meant for ordinary uses. The orb for A remains until it is executed or Reset runs. One thing still has to be checked: the targets are set to the owner only in ApplyShieldOrb, so a caller that picks other targets for B and then returns to A probably has to put them back, as it does today.

Tests should pin down four things. An orb for A opens the command after an ordinary use and under Inspiratopn. Selecting B then closes it in both situations, and selecting A again reopens it. Reset with an unused orb leaves Inspiratopn in force for the next item. Executing B with an orb pending for A leaves usedAction as it was, while executing A sets it and uses up the orb.

@@ -11,7 +11,10 @@
 	public class UseItemAction : TargetableAction
 	{
 		private bool m_usedItem;
-		private bool m_applyShieldOrb = false;
+
+		// The item a shield orb use is pending for, or null when there is none. Kept as the item
+		// rather than a flag, so that selecting another item does not inherit the orb.
+		private ATInventoryItem m_shieldOrbItem;
 
 	    private ATInventoryItem m_currentItem;
 
@@ -37,9 +40,21 @@
 
 		public override bool isAvailable
 		{
-			// Closed once an item has been used and while the owner is charging. Under the
-			// Inspiratopn effect, it opens only for a pending shield orb.
-			get { return !m_usedItem && (!m_owner.info.CheckItemEffect(ItemEffectType.Inspiratopn) || m_applyShieldOrb) && !m_owner.bsm.isCharging; }
+			// Always closed while the owner is charging. Otherwise a pending shield orb opens it for
+			// its own item, and any other item needs an unspent use and no Inspiratopn effect.
+			get
+			{
+				bool canUseItem = isShieldOrbUse ||
+					(!m_usedItem && !m_owner.info.CheckItemEffect(ItemEffectType.Inspiratopn));
+
+				return canUseItem && !m_owner.bsm.isCharging;
+			}
+		}
+
+		// True only while the current item is the one the pending shield orb was given for.
+		private bool isShieldOrbUse
+		{
+			get { return m_shieldOrbItem != null && m_currentItem == m_shieldOrbItem; }
 		}
 
 	    public ATInventoryItem item
@@ -62,10 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows one ordinary use again. A shield orb that was never used is dropped.
+		/// </summary>
 		public void Reset()
 		{
 			m_usedItem = false;
 	        m_currentItem = null;
+			m_shieldOrbItem = null;
 	    }
 
 		/// <summary>
@@ -82,12 +101,12 @@
 				m_usedItem = true;
 			}
 
-			// Only the shield orb path marks the action as used and clears its flag. For a BMO
-			// player pawn, other uses update the ultimate ability instead.
-			if (m_applyShieldOrb)
+			// Only the shield orb path marks the action as used and clears the pending orb. For a
+			// BMO player pawn, other uses update the ultimate ability instead.
+			if (isShieldOrbUse)
 			{
 				m_owner.info.usedAction = true;
-				m_applyShieldOrb = false;
+				m_shieldOrbItem = null;
 			}
 			else if (m_owner.team == Team.Player && (m_owner as ATPlayerPawn).playerType == ATPlayerPawn.PlayerType.BMO)
 			{
@@ -98,13 +117,13 @@
 		}
 	    
 		/// <summary>
-		/// Reopens the command for one self-targeted use. Assigning through targets also moves
-		/// targetPosition onto the owner.
+		/// Reopens the command for one self-targeted use of the given item. Whether the ordinary
+		/// use is spent stays recorded, so other items do not reopen with it. Assigning through
+		/// targets also moves targetPosition onto the owner.
 		/// </summary>
 		public void ApplyShieldOrb(ATInventoryItem item)
 		{
-			m_usedItem = false;
-			m_applyShieldOrb = true;
+			m_shieldOrbItem = item;
 			m_currentItem = item;
 
 			this.targets = new List<IBattlePawn>() { m_owner };
